A query hands back every row its EQL matches. A caller who wants to show one page of a long list gets all of it, as entities, as XML or as a DataSet, and has to cut it down itself. Let a caller tell a query which row to start at and how many rows at most it wants, and have the entity, XML and DataSet finders respect that on every database type. A query with neither set must return what it returns today, and the single-value lookups must ignore both settings.

The three finders that return sets of rows all have the same shape. They turn the EQL into SQL with EqlParser.eqlToSQL, load the result through DBUtil.getDataSet, and then either convert the DataSet with a helper or hand it out directly. Nothing between the load and the hand-out has any notion of a window, so the number of matching rows alone decides how much comes back. The only state a query holds is its connection and its dbType, so a caller has nowhere to say that it wants just a slice.

That matters most where rows are converted. In findForObject, datasetToToObjects receives the whole DataSet, and in findForXml datasetToToXml does too. A caller who wants ten items for a screen presumably pays for an entity or an XML element for each match, then throws most of them away. The XML case is the most awkward, because trimming a finished string means parsing it again.

The obvious alternative is to push the limit into the SQL. I decide against it here. dbType exists because the target database varies, with "MSSQL" as the default, and row limiting is one of the places where SQL dialects differ most. The right home for such a rewrite is probably EqlParser, and patching its output string from this class would be fragile with existing TOP clauses, ordering and subqueries. Trimming the loaded DataSet works the same for every dbType. The price is that the database still sends every row; what is saved is the conversion and whatever the caller does with the result. I want that limit to be understood: this is a convenience for paging, and it does not make a heavy query cheap.

The settings belong on the query object as setters next to setDBType, since that is how this class is already configured. Extra parameters on the finders would mean an overload for each return form. SessionImpl creates a QueryImpl and calls setConnection and setDBType on it; both keep working as they are, and a query set up that way has both new values at 0, which means the whole result. Whether callers hold the concrete class or the Query interface still has to be checked. If they hold the interface, it probably needs the two setters declared as well before they can be reached without a cast.

For the semantics I pick a start row counted from 0 and a maximum where 0 means no limit. Negative values fall back to 0 in the setters, so the trimming code never has to reason about them. The alternative of throwing on a negative value seems harsher than it needs to be for something often computed from a page number, though it would expose a miscalculation sooner. Reading a maximum of 0 as unlimited does mean nobody can ask for zero rows, which I consider no loss.

Take a query that matches 25 rows. Today findForDataSet returns a table with 25 rows, whatever the caller wants to display. With a start of 10 and a maximum of 10, the loop runs from index 24 down to 0: indexes 24 to 20 go because their distance from the start is 10 or more, 19 to 10 stay, and 9 to 0 go because they lie before the start. Ten rows remain, in the order in which they were loaded. With a start of 20 and the same maximum, the last five rows remain.

A start beyond the end, say 30 for those 25 rows, removes everything and leaves a table with its columns and no rows. To the helpers that is the same situation as a query with no matches, which can already happen, so I add no special case. Walking backwards keeps the indexes still to be visited valid while rows are removed. Comparing i - firstResult with maxResults, rather than i with their sum, avoids integer overflow when someone passes int.MaxValue to mean everything after the start.

The trimming goes straight after the load and before any conversion, so the entity and XML helpers only ever see the requested rows. In findForDataSet the DataSet could conceivably be null, so the helper method returns quietly for null and for a DataSet without tables, and the caller receives exactly what it would have received before. Only the first table is trimmed, because I expect one EQL statement to produce one result table.

findForInt and findForString stay out of this on purpose. A count comes back as a single row, and a start of 10 left over from fetching a page would remove precisely that row. Using one query object for both the page and the total is a natural thing to do, so I state the exemption in the comments on the setters. findForSingleObject is probably built on findForObject, in which case it yields the first entity of the window; that follows naturally from setting a start row.

Tests should fix the default first: with no setter called, all three finders return every row. After that come a middle page, a short last page, a start past the end, a start without a maximum, a maximum without a start, and negative arguments behaving as 0. One more should set a start of 10 and confirm that a count through findForInt is unchanged. Pages are only stable if the EQL orders its rows, so the test queries need an ordering, and so do real callers.

@@ -20,6 +20,10 @@
         private IDbConnection con=null;		//db connection
 
         private string dbType = "MSSQL";    // Default to SQL server
+
+        private int firstResult = 0;        // index of the first row to return, counted from 0
+
+        private int maxResults = 0;         // most rows to return, 0 for all rows
 
         public QueryImpl()
         {
@@ -132,6 +136,7 @@
                 string sql=EqlParser.eqlToSQL(eql,dbType);
 
                 ds=DBUtil.getDataSet(con,sql);
+                limitRows(ds);
                 strXml=DataSetXmlHelper.datasetToToXml(ds);
                 DBUtil.freeData(ds);
             }
@@ -164,6 +169,7 @@
                 string sql=EqlParser.eqlToSQL(eql,dbType);
 
                 objDataSet=DBUtil.getDataSet(con,sql);
+                limitRows(objDataSet);
             }
             catch
             {
@@ -202,6 +208,7 @@
             {
                 ds=DBUtil.getDataSet(con,sql);
 
+                limitRows(ds);
                 resObjs=DataSetObjectHelper.datasetToToObjects(ds,type);
 
                 DBUtil.freeData(ds);
@@ -293,6 +300,52 @@
         public void setDBType(string dbType)
         {
             this.dbType = dbType;
+        }
+
+        /// <summary>
+        /// set the row that entity, xml and dataset results start at,
+        /// findForInt and findForString ignore it
+        /// </summary>
+        /// <param name="firstResult">row index counted from 0, a negative value means 0</param>
+        public void setFirstResult(int firstResult)
+        {
+            this.firstResult = firstResult < 0 ? 0 : firstResult;
+        }
+
+        /// <summary>
+        /// set how many rows entity, xml and dataset results hold at most,
+        /// findForInt and findForString ignore it
+        /// </summary>
+        /// <param name="maxResults">most rows to return, 0 or a negative value means all rows</param>
+        public void setMaxResults(int maxResults)
+        {
+            this.maxResults = maxResults < 0 ? 0 : maxResults;
+        }
+
+        /// <summary>
+        /// remove the rows outside the requested range from the first table,
+        /// done on the loaded data so that it works for every database type
+        /// </summary>
+        /// <param name="ds">loaded query result</param>
+        private void limitRows(DataSet ds)
+        {
+            if (firstResult == 0 && maxResults == 0)
+            {
+                return;
+            }
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (i < firstResult || (maxResults > 0 && i - firstResult >= maxResults))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
